Tests that check what the app keeps between launches have no simple way to relaunch it. Start makes a fresh data directory when none is given and never reveals which one it used. So a test that wants to close the app and open it again on the same data has to create and pass the directory itself. It also has to repeat the tablet and network choices of the first launch. The driver should remember the last launch and offer a relaunch: a fresh process on the same data, form and network, with the network optionally switched.

The driver starts the app in three steps. It points the default web proxy at the in-process news server, or at a closed port. It puts every static field of the app assemblies back to its first value. Then it hands a data directory and the tablet flag to Touches.Start. When the caller passes no dataDir, Start makes one with NewDataDir, a new GUID-named folder under the temp path, and uses it only as an argument. Nothing keeps it. The same goes for the tablet flag and for whether the network was online.

That is where persistence tests get awkward. Take a test that calls Start(), opens an article, and then wants to know whether the app shows it again after it is killed and reopened. Today it cannot reach the directory the first start used. Start() with no arguments would make a second, empty directory and show a first-run screen. The test has to call NewDataDir itself, pass it into Start, and pass tablet and online again by hand. Some tests already do that bookkeeping on their own: they call Network, FreshProcess and NewDataDir one by one and keep the directory in a local. That is probably the same need met outside the driver.

So the driver should remember three things about the last launch: the data directory it really used, whether it was a tablet, and whether the network is online now. I will expose them as read-only public properties, DataDir, Tablet and Online, each with a private setter. Tests can then read the generated directory too, for example to look at what the app wrote. Start records DataDir and Tablet before it calls Touches.Start. Network records Online, because Network is the one place the proxy is set. That keeps Online true to the proxy even when a test calls Network directly between launches to drop the connection.

On top of that comes Restart. It calls Start with the remembered tablet flag and data directory, and with the remembered network state unless the caller gives one. Sending it through Start rather than copying the body matters. Start is what runs FreshProcess, and that reset is what makes a relaunch a fresh process: every static field of the app goes back to its first value, while the files under the data directory stay. That is how the phone kills an app and opens it again. It also keeps the two checks, rendering the first screen and asserting that Phone.Crashed is null, in one place. The online argument is a nullable bool so that Restart() keeps the current network and Restart(false) tests a cold launch with no network on data cached earlier. I will also let the tablet form be overridden the same way. Opening the same data on the other layout is a cheap way to check that nothing stored depends on the form factor.

Another option would be for Start to return the directory along with the screen. That would change its return type, and every test that reads the screen from Start would break. Properties next to ServerUrl leave Start's signature and result as they are. Existing calls such as Start(), Start(tablet: true) or Start(dataDir: dir, online: false) behave exactly as before. The only difference is that the driver now remembers their arguments.

Edge cases. Restart before any Start has no directory to reuse. Falling back to a new directory would quietly turn a relaunch into a first launch and let a persistence test pass for the wrong reason, so it throws InvalidOperationException instead. System is already imported. Tests that set the app up by hand with Touches-level calls and never go through Start do not update DataDir. A Restart after them falls back on whatever the last real Start recorded, or throws if there was none. The doc comment should say the properties describe the last Start. Online starts out false until Network has been called once. By then DataDir is still null, so Restart throws before it could use that default. Since tests do not run in parallel, static properties carry no cross-test race. A stale DataDir from an earlier test only matters if a test calls Restart without starting first, and that is a misuse anyway.

Two examples. Today, Start() followed by Start() runs on two different directories, say phone-test-aaaa… and then phone-test-bbbb…, and the second screen is a first launch. After the change, Start() followed by Restart() runs both on phone-test-aaaa…, with tablet false and the proxy still at ServerUrl, so the second screen shows whatever the first session saved. Start(tablet: true, online: true) followed by Restart(online: false) reopens the same tablet data with the proxy at http://127.0.0.1:9.

The class summary now says that each start is a fresh process. It should also say that a restart is a fresh process on the data of the last start, so the comment stays true.

A test should pin down three things. After a plain Start, DataDir is a folder under the temp path, and Restart reuses it, so two restarts in a row leave DataDir unchanged. Restart keeps Tablet unless it is told otherwise, and Online follows the argument given to Restart. Restart with no earlier Start throws rather than starting on empty data.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Starts the app as the phone does, with the news server of stubs/NewsFeed in this process;
 	/// each start is a fresh process for the app: its static state is put back as it was.
+	/// A restart is such a fresh process on the data of the last start, as when the phone
+	/// kills the app and the user opens it again.
 	/// </summary>
 	static class AppDriver
 	{
@@ -25,6 +27,21 @@
 		static readonly WebApplication server = NewsFeed.NewsFeedServer.Create(0);
 
 		public static string ServerUrl { get; }
+
+		/// <summary>
+		/// The data directory of the last start, or null before the first.
+		/// </summary>
+		public static string DataDir { get; private set; }
+
+		/// <summary>
+		/// Whether the last start was as a tablet.
+		/// </summary>
+		public static bool Tablet { get; private set; }
+
+		/// <summary>
+		/// Whether the network points at the news server now.
+		/// </summary>
+		public static bool Online { get; private set; }
 
 		static AppDriver()
 		{
@@ -42,6 +59,7 @@
 		/// </summary>
 		public static void Network(bool online)
 		{
+			Online = online;
 			WebRequest.DefaultWebProxy = new WebProxy(online ? ServerUrl : "http://127.0.0.1:9") { BypassProxyOnLocal = true };
 		}
 
@@ -58,10 +76,23 @@
 		{
 			Network(online);
 			FreshProcess();
-			Touches.Start(dataDir ?? NewDataDir(), tablet);
+			DataDir = dataDir ?? NewDataDir();
+			Tablet = tablet;
+			Touches.Start(DataDir, tablet);
 			var screen = Screen.Render();
 			Assert.Null(Phone.Crashed);
 			return screen;
+		}
+
+		/// <summary>
+		/// Starts the app again, as a fresh process, on the data directory of the last start and gives
+		/// its first screen; the form and the network stay as they are unless they are given.
+		/// </summary>
+		public static string Restart(bool? online = null, bool? tablet = null)
+		{
+			if (DataDir == null)
+				throw new InvalidOperationException("The app has not been started yet.");
+			return Start(tablet ?? Tablet, DataDir, online ?? Online);
 		}
 
 		/// <summary>
